A segment's file name can be had from its identifier, but not the other way round. Code that starts from a segment file on disk must repeat the hex convention itself. Let callers get the identifier from a file name, and describe a segment by file name.

FileName is the only place that states how a segment identifier maps to a name: upper-case hex, at least eight digits, longer values kept whole. The mapping runs one way. Anyone holding a name has to know the convention and parse it by hand, and the easy mistake is a quiet one: "00000010" read as decimal gives 10, while the segment is 16. Callers look up segment files by store path and Id, so a wrong number would probably lead to the wrong file or to none.

I want the reverse mapping next to FileName, so that the two rules are read and changed together. A static IdFromFileName serves code that only needs the number. A constructor taking the file name, range and level serves code that builds the whole description, and it chains to the existing constructor that takes the id, so the fields are still assigned there. Storing the name as a field is the other option, but it would duplicate id and add to the data contract, so I leave the members as they are.

For parsing I use long.Parse with AllowHexSpecifier and the invariant culture. Today 255 gives "000000FF" and nothing here turns that back; with the new method "000000FF" gives 255. The identifier 4886718345 gives the nine-digit "123456789", which also comes back intact. A negative identifier such as -1 is written as sixteen F digits, and hex parsing into a long returns -1, so the round trip holds there too. Lower-case or unpadded input like "ff" is accepted as 255, and FileName then shows the padded form.

A path or an extension is not part of the name as FileName defines it, so "000000FF.dat" fails with a FormatException instead of being trimmed by guesswork. Null gives ArgumentNullException, and a value too large for a long gives OverflowException. Tests should pin the round trip for 0, 255, a value beyond eight digits and -1, the hex reading of "00000010", the rejected extension, and that the new constructor yields the expected Id, Range and Level.

@@ -29,6 +29,14 @@
             this.range = range;
             this.level = level;
         }
+
+        /// <summary>
+        /// Describes the segment stored under the given file name, see IdFromFileName.
+        /// </summary>
+        public HdSegmentInfo(string fileName, TimeRangeUtc range, byte level)
+            : this(IdFromFileName(fileName), range, level)
+        {
+        }
         /// <summary>
         /// Unique segment identifier.
         /// The numeric value of the file name 
@@ -45,6 +53,17 @@
             // Upper-case hex, padded to at least 8 digits: 255 gives "000000FF", and longer values
             // keep all their digits.
             get { return id.ToString("X8", CultureInfo.InvariantCulture.NumberFormat); }
+        }
+
+        /// <summary>
+        /// Segment identifier for a file name, the reverse of FileName.
+        /// Lower-case digits and missing leading zeroes are accepted; a path or an extension is not.
+        /// </summary>
+        /// <exception cref="FormatException">The name is not a plain hex number.</exception>
+        /// <exception cref="OverflowException">The number does not fit an identifier.</exception>
+        public static long IdFromFileName(string fileName)
+        {
+            return long.Parse(fileName, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture.NumberFormat);
         }
 
         /// <summary>
